Searching a transform tree with FindComponent and FindChild costs far more than it should on large hierarchies. FindComponent asks the engine about every single transform, even those that carry no matching component, and both searches ask for the child count again on every loop step. Make these lookups cheap enough to use on big scene or UI trees. Results must stay as they are: FindComponent still gives at most one component per object, parents before children, inactive objects included, and an empty list when nothing matches. Signatures stay the same.

FindComponent creates an empty list and hands it to a private recursive helper. That helper calls GetComponent on the transform it is given, adds the value if it is not null, then loops over the children and calls itself for each. So the cost follows the number of transforms in the tree, not the number of components found. GetComponent, childCount and GetChild each cross from managed code into the engine, and that crossing is the expensive part when the work per transform is this small.

A small tree shows the scale. Take a root with two components of type T, and three leaf children of which only the last has a T. The present helper makes four GetComponent calls and three GetChild calls. It also reads childCount seven times: four times at the root, because the loop condition is evaluated for i from 0 to 3, and once at each leaf. That is fourteen engine calls for a list of two entries, and two of the leaves contribute nothing but cost.

The engine already offers a bulk query, GetComponentsInChildren, which does the whole traversal on its own side and only hands back matches. It starts with the object itself and goes depth first, which is the order the recursion produces. I want the form that takes true for inactive objects: the present recursion never looks at active state, whereas the default form skips inactive objects and would silently shorten the result.

The trap is that the bulk query returns every T on an object, while GetComponent returns only one. Returning the array contents directly would change the list for any object with two colliders or two scripts sharing a base type. So the helper becomes a filter: it remembers the transform of the last component it kept and skips any further component on that same transform. Components of one object come back next to each other, so comparing with the previous owner is enough and no set is needed. In the example the query yields three candidates, the root's two and the leaf's one, and the filter keeps the root's first and the leaf's, the same two entries in the same order as today.

Null entries need care too. When T is a base type such as Component, an object with a missing script can probably yield a null element in the array, and reading its transform would throw. The present code only adds values that are not null, so the filter skips nulls before it touches the owner. With no match at all the array is empty and the list comes back empty, as it does now.

I considered the query form that fills a list supplied by the caller, which would save the temporary array. It needs compaction in place and is missing from older engine versions, so I prefer the array form and size the result list from the array length. That length is an upper bound on what the filter keeps, so the list never has to grow while it is filled.

The loop behind FindChild has a smaller version of the same waste: its condition reads childCount on every step. For a transform with five children and no match below it, that is six reads where one will do. Nothing in the search adds or removes children, so holding the count in a local is safe. I do not move this search to a bulk query, because it returns as soon as a descendant matches, and fetching the whole tree first would throw that early exit away.

The comments have to follow. The summary says every T is collected, which was already loose, so it should state one per object and mention inactive ones. The file header should say how the two searches now differ. Tests should pin down a root with two T components, an inactive child carrying a T, nested parents and children for order, and a tree with no T. For FindChild, a match in the last child and no match at all cover the loop bound.

@@ -2,7 +2,9 @@
  * Extension helpers that convert between Unity vectors, CoreMath GVector3 and Proto vectors, plus
  * searches through a transform tree. Conversions copy components one to one, except that a
  * Proto.PVector2 is placed on the ground plane, with its y going to z and a height of 0. FindChild
- * and FindComponent both walk the hierarchy depth first, starting with the given transform itself.
+ * and FindComponent both go through the hierarchy depth first, starting with the given transform
+ * itself: FindChild walks it and stops at the first match, FindComponent asks the engine for the
+ * whole tree at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +81,10 @@
                 return trans.GetComponent<T>();
             }
 
-            for (int i = 0; i < trans.childCount; ++i)
+            // childCount is a call into the engine; the walk adds and removes no child, so one read
+            // per transform is enough.
+            int count = trans.childCount;
+            for (int i = 0; i < count; ++i)
             {
                 T result = FindInChilds<T>(trans.GetChild(i), name, out found);
                 // found stops the walk as soon as any descendant matches, even if its component
@@ -93,29 +98,37 @@
         }
 
         /// <summary>
-        /// Collects every T on the transform and all its descendants, each parent before its
-        /// children; an empty list means none was found.
+        /// Collects the first T of the transform and of each of its descendants, inactive ones
+        /// included, each parent before its children; an empty list means none was found.
         /// </summary>
         public static List<T> FindComponent<T>(this Transform trans) where T:Component
         {
-            var result = new List<T>();
+            // One query for the whole tree, so transforms without a T cost no call of their own.
+            T[] candidates = trans.GetComponentsInChildren<T>(true);
+            var result = new List<T>(candidates.Length);
 
-            FindComponents<T>(trans, ref result);
+            AddFirstPerObject<T>(candidates, result);
 
             return result;
         }
 
-        private static void FindComponents<T>(Transform trans, ref List<T> list) where T : Component
+        // The components of one object lie side by side in candidates; only the first of each object
+        // is kept, as GetComponent would return it.
+        private static void AddFirstPerObject<T>(T[] candidates, List<T> list) where T : Component
         {
-            T value = trans.GetComponent<T>();
-            if (null != value)
+            Transform owner = null;
+
+            for (int i = 0; i < candidates.Length; ++i)
             {
+                T value = candidates[i];
+                // A missing script can show up as a null entry when T is a base type.
+                if (null == value) continue;
+
+                Transform current = value.transform;
+                if (current == owner) continue;
+
+                owner = current;
                 list.Add(value);
-            }
-
-            for (int i = 0; i < trans.childCount; ++i)
-            { 
-                FindComponents<T>(trans.GetChild(i), ref list);
             }
         }
 
